Clearing the editor stack leaves editors behind. Clear closes only the base editor, so in-place or template editors above it are dropped while still open. A ReloadItem or UpdateEditors call still waiting when the stack is cleared can also put an editor back or initialize one that is gone.

After Clear, every editor that was open should be closed, topmost first. One failing to close must not keep the others open, and the first failure should still reach the caller. Interrupted reloads should restore nothing and report true. PopToIndex should keep removing without closing.

Clear does its work in two halves. It calls PopToIndex(1), which pops everything above the base and throws the references away, and then it pops the base item and awaits its Close. The comment in Clear says so plainly: items above the base are dropped without being closed. Pop, by contrast, awaits Close on the item it takes off, so the same editor is torn down properly or not depending on which way it leaves the stack.

Take a stack with a base item, an in-place user control above it and an in-place popup on top. Today PopToIndex(1) pops the popup and the user control, Count is then 1, and the base is popped and closed. That is one Close call for three open items. The other two are no longer reachable through the manager, so nothing can close them through it later.

Making PopToIndex close what it removes would be the shortest route, but it is a void method and cannot await. Changing its return type could break whatever interface member it probably implements, and starting Close without awaiting it would hide failures. Its summary also promises not to close. I leave its contract alone and move its loop into a private RemoveDownTo that returns the removed items, top first. PopToIndex ignores the result and Clear uses it.

Clear then becomes RemoveDownTo(0) followed by closing the returned list. For the three-item stack the list is popup, user control, base, and each gets one Close in that order, which for the upper two is the order repeated Pop calls would give. An empty stack yields an empty list and Clear finishes without closing anything, as it does now.

I considered looping over pop and close one item at a time, but that lets other code run against a half-emptied stack at each await. Today the stack is already empty by the time Clear reaches its only await, and I want to keep that. Removing everything first preserves it. PopNameProviderIfNeeded still runs before each pop, because it reads the mode of the item that is on top at that moment.

Closing more items means more chances to fail. With a plain loop, an exception from the popup would leave the base unclosed, which is worse than today, when the base is always tried. So CloseItems catches each failure, carries on, and rethrows the first one at the end through ExceptionDispatchInfo, which keeps its stack trace. When the base is the only item that fails, the caller gets that same exception, as now. A caller can newly receive one raised by an upper item, and that follows from closing it at all.

The second half of the problem is in ReloadItem. Both of its branches pop the current item, await something, and then push a replacement. If Clear runs during that await, the replacement is pushed onto a stack that has been emptied or filled with a new base, and editor.Show() brings the in-place editor back. An editor from the cleared session is then alive again.

The popup branch has a further twist. It deliberately does not close the popped item, so that the popup stays open while a new item is built for it. During Task.Yield that item is on no stack, so Clear cannot find it. If the reload then merely gave up, the popup would stay open for good. The branch therefore has to keep the popped item and close it itself when it discovers that a Clear has happened. The user control branch has already closed its item and only needs to stop.

To discover that, I count calls to Clear and compare the value taken before the switch with the current one. Checking whether the item beneath is still on the stack looks simpler, but Initialize takes a default editor and may be handed the same instance again after a clear, and the check would then wrongly pass. The counter has no such ambiguity. It also leaves untouched the case where something else is pushed during the wait: the reload still pushes on top, as it does today.

With values: the stack holds a base and a popup, the counter is 0, and ReloadItem pops the popup and yields. Clear runs, raises the counter to 1 and empties the stack. Under the present lines the reload resumes, pushes a fresh popup item as the only item on the stack and shows the editor. Under the new lines 0 differs from 1, so the popup item is closed, nothing is pushed, Show is not called and ReloadItem returns true.

Push is itself awaited, so Clear can also land there. In that case Clear removes and closes the item just pushed, and only the Show call remains to be held back. PushReloadedItem makes that check in one place for both branches. It returns true when a clear got in the way, because the client host tests ReloadItem for false and probably reacts by closing an editor, which would be wrong for a stack that has since been replaced. Without a clear, Show still runs whether or not the push succeeded, and the push result is returned as before.

UpdateEditors has the same weakness in another form. LINQ's Reverse works on a buffered copy, so when the stack changes during an awaited Initialize the loop goes on to items that have already been removed, and initializing a closed editor may well open it again. Asking whether the item is still on the stack before touching it is enough here, since each item can be looked up directly. It covers an item taken off by Pop as well, which has been closed just the same.

One limit remains. If Clear closes an item whose own Initialize is still running, what happens next depends on how that item handles Close in the middle of initialization. The manager cannot settle that without cancellation, so it still has to be checked in the editor items. It is also worth checking that no Close implementation expects a non-empty stack, since upper items will now be closed after the stack is empty.

Tests should use fake items that record their calls. One clears three items and expects three Close calls, top first, with EditorsCount already 0 at the first of them. One makes the top item throw and expects the other two to be closed and that exception to surface. One clears during a popup reload and expects the old item closed, nothing pushed and a result of true. One removes an upper item while UpdateEditors waits on the base and expects no Initialize on it. A last one confirms that PopToIndex still closes nothing.

@@ -3,11 +3,14 @@
  * item against the root of the item beneath it. Pop, ReloadItem and Clear remove items, and
  * removing a Template item also pops a root from the named-elements provider. In-place items take
  * their design key and size from the nearest item below that is not in-place. Pop never removes
- * the bottom item; only Clear does.
+ * the bottom item; only Clear does. Clear closes every item it removes, and a reload or refresh
+ * that is still waiting when Clear runs does not bring the removed items back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Uno.Extensions;
 using Uno.UI.HotDesign.Client.Controls;
@@ -64,6 +67,13 @@
 	private readonly Stack<IEditorItem> _editorStackItems = new();
 
 	/// <summary>
+	/// Counts the calls to Clear, so that a reload can tell after an await whether the stack it
+	/// started from is gone. Looking for the item beneath is not enough, since the same instance
+	/// may have been pushed again.
+	/// </summary>
+	private int _clearCount;
+
+	/// <summary>
 	/// OverlayMode reads the current top item, so this must run before that item is popped.
 	/// </summary>
 	private void PopNameProviderIfNeeded()
@@ -80,11 +90,47 @@
 	/// </summary>
 	public void PopToIndex(int index)
 	{
+		RemoveDownTo(index);
+	}
+
+	/// <summary>
+	/// Removes items until index of them are left and returns the removed ones, top item first.
+	/// It never awaits, so no other operation sees a half-emptied stack. The caller decides
+	/// whether the removed items are closed.
+	/// </summary>
+	private List<IEditorItem> RemoveDownTo(int index)
+	{
+		var removedItems = new List<IEditorItem>();
 		while (_editorStackItems.Count > index)
 		{
 			PopNameProviderIfNeeded();
-			_editorStackItems.Pop();
-		}
+			removedItems.Add(_editorStackItems.Pop());
+		}
+
+		return removedItems;
+	}
+
+	/// <summary>
+	/// Closes the items one after the other in the given order. An item that fails to close does
+	/// not keep the later ones open; the first failure is rethrown once all have been tried.
+	/// </summary>
+	private static async Task CloseItems(List<IEditorItem> items)
+	{
+		ExceptionDispatchInfo? firstFailure = null;
+
+		foreach (var item in items)
+		{
+			try
+			{
+				await item.Close();
+			}
+			catch (Exception e)
+			{
+				firstFailure ??= ExceptionDispatchInfo.Capture(e);
+			}
+		}
+
+		firstFailure?.Throw();
 	}
 
 	public Task<bool> Push(IEditorItem editorStackItem)
@@ -114,7 +160,10 @@
 		await editorItem.Close();
 	}
 
-	/// <returns>A Task indicating if the push operation was successful</returns>
+	/// <returns>
+	/// A Task indicating if the push operation was successful. A reload that is overtaken by Clear
+	/// has nothing left to reload and returns true.
+	/// </returns>
 	public async Task<bool> ReloadItem(InPlaceEditor editor)
 	{
 		var success = true;
@@ -124,6 +173,8 @@
 		{
 			return success;
 		}
+
+		var clearCount = _clearCount;
 
 		switch (OverlayMode)
 		{
@@ -131,8 +182,14 @@
 				{
 					var elementItem = _editorStackItems.Pop();
 					await elementItem.Close();
-					success = await Push(EditorItem.CreateInPlaceUserControl(elementItem.ElementIdentifier!, editor));
-					editor.Show();
+
+					// After a Clear the user control has no place on the stack any more.
+					if (clearCount == _clearCount)
+					{
+						var reloadedItem = EditorItem.CreateInPlaceUserControl(elementItem.ElementIdentifier!, editor);
+						success = await PushReloadedItem(reloadedItem, editor, clearCount);
+					}
+
 					break;
 				}
 			case OverlayMode.InPlacePopup:
@@ -142,10 +199,19 @@
 					{
 						// The popped popup item is not closed, which keeps the popup open while a
 						// new item is built for the same popup.
-						_editorStackItems.Pop();
+						var popupItem = _editorStackItems.Pop();
 						await Task.Yield();
-						success = await Push(EditorItem.CreateInPlacePopup(popup, editor));
-						editor.Show();
+
+						if (clearCount == _clearCount)
+						{
+							var reloadedItem = EditorItem.CreateInPlacePopup(popup, editor);
+							success = await PushReloadedItem(reloadedItem, editor, clearCount);
+						}
+						else
+						{
+							// The item was off the stack when Clear ran, so Clear could not close it.
+							await popupItem.Close();
+						}
 					}
 
 					break;
@@ -155,17 +221,34 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Pushes the replacement built by ReloadItem and shows the in-place editor, unless Clear has
+	/// run since clearCount was read.
+	/// </summary>
+	private async Task<bool> PushReloadedItem(IEditorItem reloadedItem, InPlaceEditor editor, int clearCount)
+	{
+		var success = await Push(reloadedItem);
+
+		// A Clear during the push has already removed and closed the new item.
+		if (clearCount != _clearCount)
+		{
+			return true;
+		}
+
+		editor.Show();
+		return success;
+	}
+
+	/// <summary>
+	/// Empties the stack and closes every item that was on it, from the top down.
+	/// </summary>
 	public async Task Clear()
 	{
-		// Items above the base are dropped without being closed; only the base item is closed.
-		PopToIndex(1);
-
-		if (_editorStackItems.Count > 0)
-		{
-			PopNameProviderIfNeeded();
-			var editorItem = _editorStackItems.Pop();
-			await editorItem.Close();
-		}
+		_clearCount++;
+
+		// The stack is empty before the first item is closed.
+		var removedItems = RemoveDownTo(0);
+		await CloseItems(removedItems);
 	}
 
 	public async Task Initialize(IEditorItem defaultEditor)
@@ -215,6 +298,13 @@
 		// it has refreshed its root.
 		foreach (var item in _editorStackItems.Reverse())
 		{
+			// Reverse works on a copy, so an item can leave the stack while an earlier one is
+			// initializing. Such an item must not be initialized again.
+			if (!_editorStackItems.Contains(item))
+			{
+				continue;
+			}
+
 			var nextItemRoot = GetPreviousStackItemRootElement(item);
 			await item.Initialize(nextItemRoot);
 		}
